In the friends list, the fight icon looks the same whether or not a friend's level allows a challenge, so players only find out from the out-of-range message after tapping. Show an out-of-range friend's fight icon dimmed as soon as the row is filled in, in both the friends and add-friend layouts. Tapping must still give the same message, and the level limits must not change.

The level rule exists only inside the click path today. OnFightClick compares myInfo.Level with the player's own level, shows Thelevelbeyondrange when the friend is too high or too low, and otherwise calls AskFight. Nothing consults that rule while the row is being filled in, so the player has to tap each friend to learn which ones can be fought. The need is for the row to show the answer up front, using exactly the limits the click uses.

I move the comparison into IsFightLevelInRange and let both the click and the row ask it, because a second copy of the plus 10 and minus 15 bounds would sooner or later drift. The original condition describes refusal, so the helper states the opposite: below own level plus 10 and above own level minus 15. With the player at level 40, a friend at 50 is refused now because 50 >= 50, and the helper returns false because 50 < 50 fails. A friend at 49 passes both ways. At the low end, 25 is refused and 26 is accepted, also unchanged. What differs is the look: the rows for 50 and 25 now get a dimmed icon, while 49 and 26 keep the normal one.

For the look, I tint FightIco rather than swapping the button sprite or switching off its collider. A dead button would swallow the message that explains the refusal, and a swapped sprite on Fight would have to be undone wherever that button serves another purpose, which is probably the case in the chat layout. Multiplying the starting colour by Color.gray halves red, green and blue and leaves alpha alone, so a white icon becomes mid grey without turning transparent. The starting colour comes from colorDic, which should already hold one entry per sprite name. Working from that stored value, not the current colour, means filling the same row twice does not darken it twice, and a row reused for a friend in range returns to normal.

The update runs in Init for modes 1 and 2, the two layouts the friends panel fills rows with. Other values skip it, so they do not start depending on a FightIco child. Mode 2 does gain that dependency; both layouts probably share one prefab, but that is worth confirming. The panel also calls Switch on existing rows, and the tint should survive that as long as switching only toggles the icon's visibility.

The tint reflects levels at the moment of Init. If the player levels up with the list open, the icon can be stale until the row is filled again, but the click still evaluates the rule afresh, so no wrong challenge goes out. A test should pin friend levels 25, 26, 49 and 50 against a level 40 player, checking both the tint and the click outcome, and then call Init twice on one row, first out of range and then in range, expecting the starting colour back.

@@ -130,6 +130,13 @@
 			UIEventListener.Get(spriteDic["Fight"].gameObject).onClick = OnFightClick;
 		}
 
+		// Modes 1 and 2 both offer the fight button, so the row shows up front whether this
+		// friend's level can be challenged.
+		if(type == 1 || type == 2)
+		{
+			UpdateFightIcon();
+		}
+
 		// Tapping the background opens the detail panel in every mode.
 		UIEventListener.Get(spriteDic["Bg"].gameObject).onClick = FriendDetail;
 		// Runs last, so the Time label's visibility depends only on the online flag.
@@ -243,16 +250,35 @@
 			return;
 		}
 
-		// Only levels strictly between own level minus 15 and own level plus 10 are accepted. At
-		// level 40, friends of level 26 to 49 can be challenged, while 25 or 50 are refused.
-		if(myInfo.Level >= PLAYER.CurrentActorInfo.level + 10 ||
-		   myInfo.Level <= PLAYER.CurrentActorInfo.level - 15)
+		if(!IsFightLevelInRange())
 		{
 			UI.FloatingBox(TEXT.MESSAGE("Thelevelbeyondrange"));
 			return;
 		}
 
 		myInfo.AskFight();
+	}
+
+	/// <summary>
+	/// Only levels strictly between own level minus 15 and own level plus 10 are accepted. At
+	/// level 40, friends of level 26 to 49 can be challenged, while 25 or 50 are refused.
+	/// </summary>
+	bool IsFightLevelInRange()
+	{
+		return myInfo.Level < PLAYER.CurrentActorInfo.level + 10 &&
+		       myInfo.Level > PLAYER.CurrentActorInfo.level - 15;
+	}
+
+	/// <summary>
+	/// Dims the fight icon when the friend's level is out of range. The button stays clickable so
+	/// that OnFightClick can still explain why.
+	/// </summary>
+	void UpdateFightIcon()
+	{
+		UISprite icon = spriteDic["FightIco"];
+		// Always start from the saved colour, so repeated calls never darken the icon further.
+		Color baseColor = colorDic[icon.name];
+		icon.color = IsFightLevelInRange()?baseColor:baseColor * Color.gray;
 	}
 
 	void AddFriend(GameObject go)
